When a skinned model is prepared for LOD simplification, each vertex keeps only its first blend index and blend weight, whatever the other channels hold. If the first channel carries a minor influence, the simplifier is told the vertex follows a bone that barely moves it, so its decisions around joints rest on wrong data. Each vertex should instead be represented by the influence with the largest weight, with index and weight always taken from the same influence. Models whose first channel is already the strongest, or that have a single channel, must yield the same input as today.

CreateInputMesh hands the model's attributes to the native library and treats blend indices and blend weights specially when they have more than one channel. It allocates a smaller array and uses a strided copy that starts at the beginning of the attribute data, so what survives for each vertex is always channel 0. The dimension is then set to 1 and the native side sees one bone and one weight per vertex.

That is only a fair summary of the skinning if channel 0 happens to hold the largest weight. Nothing in this method sorts the channels or checks their order, and the comment above the conversion states plainly that only the first channel is kept. Some sources probably do arrive sorted, but the method relies on that silently, and when it does not hold the result is still well formed and simply wrong.

Take a vertex with blend indices (3, 7, 0, 0) and float weights (0.2, 0.8, 0, 0). Today the copy takes index 3 and weight 0.2, so the simplifier is told about a bone that contributes a fifth of the motion, and bone 7 disappears. With the strongest channel chosen, the same vertex gives index 7 and weight 0.8, which is the best single influence available for it.

Reducing to one influence still makes sense to me. I don't know that the native simplifier accepts more, and handing it all four channels would change the shape of the input, not just its quality. So I keep the dimension at 1 and the output layout as it is, and change only which channel is read for each vertex.

The choice has to be made once per vertex and shared by both attributes. The loop visits attributes one at a time, and while it handles the indices it has no reason to know the weights. If each attribute picked its own channel, the indices would be compared by bone number, which means nothing, and the pair could come from different influences. I therefore work out one channel per vertex before the loop, from the blendIndices and blendWeights that are already fetched for validation.

Another option would be to sort the channels of the model itself by weight and leave the strided copy alone. I reject that because the attribute pointers refer to the model's own memory, and reordering it there would alter the source model as a side effect of building a simplifier input. A separate list of picks leaves the model read-only and costs one integer per vertex.

The strided copy can't express a source offset that varies per vertex, so it gives way to a small loop that copies one channel at a time. The sizes follow the same arithmetic as before: the stride is the data length over the vertex count, and the kept size is that stride over the dimension. Four-channel float weights on 100 vertices still go from 1600 bytes to 400, and the converted array is still persistent and released by the existing Dispose call after the attribute is handed over.

Comparing weights means interpreting their format, which the old copy never had to do. I read full and half floats as floats, and 8-bit and 16-bit unsigned values as raw integers. There is no need to normalise the integer formats, because the values are only compared with others of the same vertex in the same format: (51, 204, 0, 0) ranks exactly as (0.2, 0.8, 0, 0) does.

For any other format the reader returns zero for every channel, so all of them tie and channel 0 is kept, which is today's result. I prefer that to a new exception here. ValidateAttribute already runs on both blend attributes, and deciding which formats are acceptable probably belongs there. A model that gets through today should not start failing because of a better choice of influence.

Ties need a fixed rule, and I compare strictly so that the lowest channel wins. A vertex weighted (0.5, 0.5, 0, 0) keeps channel 0, the same bytes as now. The rule also gives the compatibility the task asks for: whenever channel 0 is at least as heavy as every other channel, the picked channel is 0 and the converted data is byte for byte what the strided copy produces.

The two attributes may not have the same number of channels, and that is the one place where a careless version could read wrong memory. Suppose the indices have two channels and the weights are (0.1, 0.3, 0.6, 0). Picking channel 2 would take the index from the start of the next vertex, and at the last vertex it would read past the end. So I only compare channels that both attributes have. Here that leaves 0.1 and 0.3, and channel 1 is picked for both.

The remaining shapes fall back to channel 0. If there are no weights, there is nothing to rank, and multi-channel indices are cut to the first channel as now. If the weights have a single channel, or the indices do, only one channel is shared and it is the one used. Weights without indices are still ranked among themselves, which is harmless because no index is there to mismatch.

The signature of CreateInputMesh stays as it is, so the code that calls it with an asset and a model and collects the returned handles needs no change. What can differ is the simplified output of skinned models whose weights are not ordered strongest first, and that is the purpose of the work. The file's opening comment, the method summary and the comment on the conversion all have to describe the strongest influence, since the opening and conversion comments would otherwise claim that the first channel is kept.

A test should pin down the selection by content rather than by the look of a finished LOD. The useful cases are an unsorted vertex such as indices (3, 7, 0, 0) with weights (0.2, 0.8, 0, 0), a sorted one that must give unchanged bytes, a tie, and the two-against-four channel mismatch on the last vertex of a model. Running the unsorted case with both float and 8-bit weights covers the format reading, and having neighbouring vertices pick different channels shows that the copy offsets are computed per vertex.

@@ -1,7 +1,7 @@
 /*
  * Bridges the importer's model data and the native mesh library used for LOD simplification.
  * CreateInputMesh packs one single-submesh model into a native mesh handle for the simplifier to
- * read, cutting multi-channel blend indices and weights down to their first channel. ExtractResult
+ * read, cutting multi-channel blend data down to each vertex's strongest influence. ExtractResult
  * works the other way. For each source model with a non-empty simplified index buffer, it rebuilds
  * a native mesh from the full-detail vertices and the new indices, welds and reorders it for the
  * GPU, and copies the result back into a new model. It also remaps any blend shapes through the
@@ -29,6 +29,8 @@
         /// <summary>
         /// Fails for any model without exactly one submesh, and for positions that are present but
         /// not float3; every listed attribute also goes through LODInputData.ValidateAttribute.
+        /// Multi-channel blend indices and weights are reduced to one influence per vertex, the
+        /// one with the largest weight.
         /// </summary>
         public static unsafe IntPtr CreateInputMesh(Colossal.AssetPipeline.Diagnostic.Report.Asset asset, ModelImporter.Model model)
         {
@@ -60,6 +62,10 @@
             LODInputData.ValidateAttribute(asset, model.name, blendIndices);
             LODInputData.ValidateAttribute(asset, model.name, blendWeights);
 
+            // One channel per vertex, shared by blend indices and weights, so that the bone and
+            // the weight handed to the simplifier always belong to the same influence.
+            int[] blendChannels = FindStrongestChannels(blendIndices, blendWeights, model.vertexCount);
+
             // The native mesh is sized to the model's vertex count. Attribute pointers refer to
             // the model's own NativeArray memory, except for converted blend channels.
             IntPtr mesh = NativeModelImport.CreateMesh(model.vertexCount);
@@ -76,22 +82,17 @@
                     };
 
                     NativeArray<byte> convertedData = default;
-                    // For multi-channel blend indices or weights, only the first channel of each
-                    // vertex is kept. Per vertex, the source stride is data.Length / vertexCount
-                    // and the kept size is that stride divided by dimension. Four-channel float
-                    // weights on 100 vertices give 1600 bytes, a 16-byte stride and 4 bytes kept,
-                    // 400 bytes in all.
+                    // For multi-channel blend indices or weights, only the channel picked in
+                    // blendChannels is kept for each vertex. Four-channel float weights on 100
+                    // vertices give 1600 bytes, a 16-byte stride and 4 bytes kept, 400 bytes in
+                    // all.
                     if (attribute.dimension > 1)
                     {
                         switch (attribute.attribute)
                         {
                             case VertexAttribute.BlendIndices:
                             case VertexAttribute.BlendWeight:
-                                convertedData = new NativeArray<byte>(attribute.data.Length / attribute.dimension, Allocator.Persistent);
-                                UnsafeUtility.MemCpyStride(convertedData.GetUnsafePtr(), convertedData.Length / model.vertexCount,
-                                    attribute.data.GetUnsafeReadOnlyPtr(), attribute.data.Length / model.vertexCount,
-                                    convertedData.Length / model.vertexCount, model.vertexCount
-                                    );
+                                convertedData = CopyChannels(attribute, blendChannels);
                                 attributeData.dimension = 1;
                                 attributeData.data = (IntPtr)convertedData.GetUnsafeReadOnlyPtr();
                                 break;
@@ -119,6 +120,95 @@
 
             // The caller owns the returned native handle.
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns the blend channel with the largest weight for every vertex. Ties go to the
+        /// lowest channel. All entries are 0 when there are no weights or only one usable channel.
+        /// </summary>
+        private static unsafe int[] FindStrongestChannels(ModelImporter.Model.VertexData blendIndices, ModelImporter.Model.VertexData blendWeights, int vertexCount)
+        {
+            int[] channels = new int[vertexCount];
+            if (blendWeights == null)
+            {
+                return channels;
+            }
+
+            // Only channels present in both attributes are compared, so a picked channel never
+            // points past the end of a vertex's indices.
+            int channelCount = blendWeights.dimension;
+            if (blendIndices != null)
+            {
+                channelCount = math.min(channelCount, blendIndices.dimension);
+            }
+
+            if (channelCount <= 1)
+            {
+                return channels;
+            }
+
+            int stride = blendWeights.data.Length / vertexCount;
+            int channelSize = stride / blendWeights.dimension;
+            byte* weights = (byte*)blendWeights.data.GetUnsafeReadOnlyPtr();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                byte* vertexWeights = weights + (long)i * stride;
+                float strongest = ReadWeight(vertexWeights, blendWeights.format);
+                for (int c = 1; c < channelCount; c++)
+                {
+                    float weight = ReadWeight(vertexWeights + c * channelSize, blendWeights.format);
+                    if (weight > strongest)
+                    {
+                        strongest = weight;
+                        channels[i] = c;
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads one weight for comparison with others of the same format; integer formats are not
+        /// normalized. Unhandled formats read as 0, which leaves the first channel selected.
+        /// </summary>
+        private static unsafe float ReadWeight(byte* ptr, VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                    return *(float*)ptr;
+                case VertexAttributeFormat.Float16:
+                    return math.f16tof32(*(ushort*)ptr);
+                case VertexAttributeFormat.UNorm8:
+                case VertexAttributeFormat.UInt8:
+                    return *ptr;
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.UInt16:
+                    return *(ushort*)ptr;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given channel of each vertex into a new tightly packed array, which the
+        /// caller must dispose.
+        /// </summary>
+        private static unsafe NativeArray<byte> CopyChannels(ModelImporter.Model.VertexData attribute, int[] channels)
+        {
+            int stride = attribute.data.Length / channels.Length;
+            int channelSize = stride / attribute.dimension;
+            NativeArray<byte> result = new NativeArray<byte>(channels.Length * channelSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+            byte* src = (byte*)attribute.data.GetUnsafeReadOnlyPtr();
+            byte* dst = (byte*)result.GetUnsafePtr();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                UnsafeUtility.MemCpy(dst + (long)i * channelSize, src + (long)i * stride + channels[i] * channelSize, channelSize);
+            }
+
+            return result;
         }
 
         /// <summary>
